A tutorial highlight that has been requested can only be put out by the player clicking it. If the hint stops making sense first, because the player skips the tutorial or reaches the goal another way, it stays on screen, and taking its type out of the shared set by hand leaves the visuals showing. Game code needs a supported way to withdraw one requested highlight type, and to withdraw all of them at once, with every matching highlight going dark immediately. The caller should learn whether the single type was actually requested. Requesting and clicking highlights must behave as they do today.

The shared set of requested types is the only thing that decides whether a highlight may show, and today it has one supported way in and one way out. AddActivate puts a type in and then runs a loop that re-evaluates every registered instance. The way out is a click, which takes the matching type out and runs an identical loop. Nothing offers the same service to game code that wants to cancel a hint without a click.

That gap matters because a request has no natural end. The alert code requests types through AddActivate and ties a highlight to a map object through SetObjectOnMap, so a hint can easily outlive its reason. If the player satisfies the goal by some other route, or leaves the tutorial, the type stays in the set and the highlight keeps pointing at something that no longer matters.

The set is public, so it is tempting to say callers can already call Remove on it. That does only half the job. The visuals change when Activate is called, and Activate is called from the refresh loop, not from the set. Suppose the set holds CRAFT_LETTER and TASK_ITEM_GROUP_BUILD and both have a visible highlight. Removing CRAFT_LETTER from the set directly leaves one entry, but the recipe highlight stays lit until something else triggers a refresh, such as the next AddActivate. Each caller would have to know about the registration list and repeat the loop.

So I want the withdrawal to live beside AddActivate and carry the refresh with it. With the same two types in the set, RemoveActivate(HelpHighlightType.CRAFT_LETTER) takes that entry out, re-evaluates all registered instances and returns true. The build highlight is re-evaluated too, but its type is still in the set, so it stays on. A second identical call finds nothing to remove and returns false. In that case I skip the refresh, because the set has not changed.

The return value comes straight from HashSet.Remove, so it costs nothing and answers a useful question: was this hint still pending, or had the player already clicked it away? I prefer that to throwing on an absent type. A caller cancelling a hint usually cannot know whether a click got there first, and both orders are legitimate. AddActivate is equally relaxed about a type that is already present.

Withdrawing everything deserves its own call. Someone ending a tutorial should not have to remember which types were requested along the way, and looping over the set while removing from it would be a mistake waiting to happen. RemoveAllActivate clears the set and then refreshes once, so all highlights are judged against the same empty set. With the two types above, both go dark in a single pass. On an already empty set it still refreshes, which is harmless, since each instance just re-evaluates to its current answer.

That makes four places that need the same loop, so I move it into a private RefreshAll and have AddActivate, the click handler and both withdrawals use it. The body is the loop that AddActivate has now, and the click handler's copy differs only in the spelling of its loop variable. The order stays the same: the set changes first and the refresh follows, so each instance sees the new contents. The click handler still refreshes unconditionally and still lets go of its map object only afterwards.

The map object binding is the case I thought about longest. A click drops the binding once the hint is consumed, and withdrawal could do likewise. I leave it in place. The instance keeps its highlight type either way, so a later request for that type would light it again, and with the binding intact a selection of the map object still reaches it. While the hint is withdrawn, such a selection falls under the existing rule that selections made during inactivity are ignored, so it cannot consume anything. I spell this out in the comment on the handler, because withdrawal makes a bound but dark highlight a more ordinary state.

Several comments describe a click as the only way a type leaves the set, or speak of two refresh loops. Those become wrong or incomplete, so the header and the notes on the two static sets have to follow. No existing signature changes, and the alert code's calls to AddActivate and SetObjectOnMap keep their meaning.

A test should request two types with one registered highlight each, withdraw one, and check that it returns true, that only that highlight turns off, and that repeating the call returns false. It should then withdraw everything and find both dark. For a map-bound highlight, I would check that selecting the object after withdrawal does nothing, and that requesting the type again brings the highlight back and lets a selection clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial highlight, made of a click catcher and a highlight visual, whose visibility
  * depends on a static set of requested highlight types shared by all instances. Each enabled
- * instance registers itself one frame after enabling. Whenever AddActivate adds a type, or a click
- * removes one, every registered instance re-runs IsActive and switches its visuals. An instance
+ * instance registers itself one frame after enabling. Whenever AddActivate adds a type, or a click,
+ * RemoveActivate or RemoveAllActivate takes types out, every registered instance re-runs IsActive
+ * and switches its visuals. An instance
  * can be tied to a task priority button, to a craft recipe row, or to a map object through
  * SetObjectOnMap. Clicking it removes the matching type from the set, so every highlight waiting
  * on that type turns off together.
@@ -14,13 +15,14 @@
 public class HelpHighlight : MonoBehaviour
 {
     /// <summary>
-    /// Instances that are enabled and past their first frame. Both refresh loops iterate this set
-    /// to update all highlights together.
+    /// Instances that are enabled and past their first frame. RefreshAll iterates this set to
+    /// update all highlights together.
     /// </summary>
     public static HashSet<HelpHighlight> m_oHelpHighlightList = new HashSet<HelpHighlight>();
 
     /// <summary>
-    /// Requested highlight types. Adding a type twice keeps one entry, so a single click clears it.
+    /// Requested highlight types. Adding a type twice keeps one entry, so a single click or a
+    /// single RemoveActivate call clears it. Changing the set directly does not update the visuals.
     /// </summary>
     public static HashSet<HelpHighlightType> m_oHelpHightlightActive = new HashSet<HelpHighlightType>();
 
@@ -70,12 +72,46 @@
     }
 
     /// <summary>
-    /// The type is added first, so the refresh loop below already sees it when each instance
-    /// re-runs IsActive.
+    /// The type is added first, so RefreshAll already sees it when each instance re-runs IsActive.
     /// </summary>
     public static void AddActivate(HelpHighlightType eHelpHighlightType)
     {
         m_oHelpHightlightActive.Add(eHelpHighlightType);
+        RefreshAll();
+    }
+
+
+    /// <summary>
+    /// Withdraws a requested type without a click, for a hint that no longer applies. Returns false
+    /// when the type was not requested, for example because a click already removed it. A highlight
+    /// bound to a map object stays bound, so it shows there again if the type is requested again.
+    /// </summary>
+    public static bool RemoveActivate(HelpHighlightType eHelpHighlightType)
+    {
+        if (!m_oHelpHightlightActive.Remove(eHelpHighlightType))
+            return false;
+
+        RefreshAll();
+        return true;
+    }
+
+
+    /// <summary>
+    /// Withdraws every requested type at once, for example when the tutorial is skipped. Bindings
+    /// to map objects are kept, as in RemoveActivate.
+    /// </summary>
+    public static void RemoveAllActivate()
+    {
+        m_oHelpHightlightActive.Clear();
+        RefreshAll();
+    }
+
+
+    /// <summary>
+    /// Has to run after every change of the requested types, so the visuals follow the set.
+    /// </summary>
+    static void RefreshAll()
+    {
         foreach (HelpHighlight oHelpHightlight in m_oHelpHighlightList)
         {
             oHelpHightlight.Activate(oHelpHightlight.IsActive());
@@ -177,8 +213,9 @@
 
     /// <summary>
     /// For a map-object binding, selections made while the highlight is inactive are ignored, so a
-    /// normal selection does not consume a hint. The type removed here uses the same group and
-    /// recipe mapping that IsActive uses.
+    /// normal selection does not consume a hint. That includes a hint withdrawn by RemoveActivate
+    /// or RemoveAllActivate, which leave the binding in place. The type removed here uses the same
+    /// group and recipe mapping that IsActive uses.
     /// </summary>
     void OnClickHightlight()
     {   
@@ -224,10 +261,7 @@
         }
 
 
-        foreach (HelpHighlight oHelpHighlight in m_oHelpHighlightList)
-        {
-            oHelpHighlight.Activate(oHelpHighlight.IsActive());
-        }
+        RefreshAll();
 
         // The binding is dropped after the hint is consumed, so later selections of the map object
         // no longer reach this highlight.
